When a new updater has been rolled back, self-update refuses that same release until the pause runs out, even if the user explicitly asks for another try after clearing whatever broke it. Callers need an optional way to tell RunIfNeeded that the attempt was requested by hand, so the pause doesn't stop it. Automatic checks must keep honouring the pause exactly as they do now.

RunIfNeeded first asks Decide whether the published updater should replace the running one. If it should, RunIfNeeded then asks RecentlyFailed whether that hash was rolled back not long ago. When RecentlyFailed says yes, the method writes one informational line and returns. Nothing in its parameters says who started the check, so a background cycle and a person pressing a button get the same refusal. The pause makes sense for the unattended case, where it stops the same broken sample from being fetched again and again. It is too strict for someone who has just fixed the cause, for example a blocked file, and wants another try now.

I add an optional last parameter, retryFailed, which is false by default. Being last and optional, it leaves existing calls with positional or named arguments compiling and behaving as before. The other route would be a separate method that erases the failure record before the check. I prefer not to do that: if the requested attempt then fails to download, the record is already gone, and the next automatic check picks up the sample the pause was meant to hold back. With a flag, the decision covers one call only, and this block writes nothing to the record. RecentlyFailed also keeps its signature and its answer, because the sample really did fail recently. Only the reaction to that answer differs.

Suppose the manifest offers a version that Decide accepts and its hash was rolled back two hours ago. Today RunIfNeeded logs that the update did not take and that the retry comes a day after the rollback, then returns. With the flag left out, the new code logs the same text and returns at the same point. With retryFailed set to true, it logs that it is trying again on request and goes on to resolve the download address. If the hash is not blocked, RecentlyFailed is false, the whole block is skipped, and the flag has no effect either way.

The flag lifts the pause and nothing more. Decide still runs before it, so a request cannot push through an update that Decide turns down, and the steps after the block run the same way for requested and automatic attempts. If the repeated sample fails its trial again, the rollback probably records a fresh failure time, so automatic checks would wait from that later moment. The comment above RecentlyFailed says a rolled back sample is not taken again until the pause ends. That would no longer be wholly true, so I reword it to cover the explicit request.

A test should record a recent failure for the manifest's hash and call RunIfNeeded twice: once with defaults, expecting it to stop at the pause, and once with retryFailed true, expecting it to reach address resolution. An unresolvable address is enough to tell the two apart without any network. It is also worth checking that the failure record is unchanged after that second call. Whichever screen offers a manual check still has to pass the flag. Shortcuts only reads CurrentExe, so this does not affect it.

@@ -258,7 +258,8 @@
             }
         }
 
-        // Этот образец недавно откатили, и его не берём повторно до истечения FailedPause.
+        // Этот образец недавно откатили: сам апдейтер не берёт его повторно до истечения FailedPause,
+        // раньше — только по явной просьбе (retryFailed в RunIfNeeded).
         internal static bool RecentlyFailed(string sha, DateTime nowUtc)
         {
             var trial = ReadTrial();
@@ -330,8 +331,11 @@
         }
 
         // onBytes(done, total) показывает прогресс скачивания нового exe.
+        // retryFailed — попытку попросили вручную: пауза после отката (FailedPause) её не останавливает.
+        // Остальные проверки те же, что и при автоматическом обновлении.
         public static void RunIfNeeded(Manifest manifest, UpdaterConfig cfg, HttpClient http,
-                                       Action<long, long> onBytes = null, Action<string> onFailed = null)
+                                       Action<long, long> onBytes = null, Action<string> onFailed = null,
+                                       bool retryFailed = false)
         {
             try
             {
@@ -342,11 +346,17 @@
                 var ownSha = Installer.Sha256(exe);
                 if (!Decide(ownSha, own, u.Sha256, Installer.ParseVersion(u.Version))) return;
 
-                // Недавно откаченный образец не качаем снова до истечения паузы.
+                // Недавно откаченный образец сами не качаем снова до истечения паузы, а по явной
+                // просьбе пробуем ещё раз. Запись об откате здесь не стирается: если и эта попытка
+                // сорвётся, автоматические проверки по-прежнему ждут.
                 if (RecentlyFailed(u.Sha256, DateTime.UtcNow))
                 {
-                    Log.Info("самообновление до " + u.Version + " недавно не прижилось, повтор через сутки после возврата");
-                    return;
+                    if (!retryFailed)
+                    {
+                        Log.Info("самообновление до " + u.Version + " недавно не прижилось, повтор через сутки после возврата");
+                        return;
+                    }
+                    Log.Info("самообновление до " + u.Version + " недавно не прижилось, пробуем снова по явной просьбе");
                 }
 
                 string whyNoUrl;
